Sending a friend request from the battle result screen gives the player no feedback. On success the game jumps straight to the next scene without confirming the request went out. The OK button also works before the support card has finished loading and while a request is still pending, so quick repeated taps can send the same player several requests. The player should get a clear confirmation and send exactly one request.

Today OnClickFriendRequestOK starts SendFriendRequest every time it is tapped. Its callback calls NextScene as soon as result is true. Nothing stops a second tap while the first PostFriendSendRequest call is still queued or running. A second tap adds another call to the API queue. The panel is also activated by Open before ShowImage has fetched the player and loaded the icons. During that window the button is live and supportPlayerId may still be 0. ShowImage already sets isCompleted to true once both sprite loads finish, but nothing reads that flag, so the natural readiness signal already exists.

I want two things. The first is a confirmation popup on success that moves on to NextScene only when the player closes it. The second is that OK should do nothing until isCompleted is true, and should do nothing while a request is pending. I will track the pending request with a new private bool. I will reset it only when the request fails, so the player can try again after an error, which the existing comment in SendFriendRequest says is intended. After a success the flag stays set. That way, tapping OK behind the confirmation popup cannot send a second request before the scene changes.

I will leave OnClickFriendRequestNo unguarded. ShowImage calls it when support is null, before isCompleted is set. The isFull popup's CLOSE handler also calls it while a request is in flight. A guard there would strand the player on this screen. The popup reuses the same PopupWindowManager calls the file already makes: CreateWindow, AddMessage, AddButton with a delegate taking a string, and Show. The text is a short Japanese line in the same register as the other messages. SendFriendRequest itself does not change. The comment above its callable invocation says the OK delegate calls NextScene only on success, and that becomes inaccurate, so I will reword it. The caller that opens this manager only calls Open, which keeps its behaviour.

Some cases to check. In the isFull case result is false, so the flag resets, and the existing popup still advances through OnClickFriendRequestNo. A communication error also resets the flag and keeps the screen open for a retry. A test should pin three things. Two taps in the same frame produce one PostFriendSendRequest. A tap before isCompleted does nothing. After success the scene changes only after the confirmation is closed.

Here is an example. A player taps OK twice quickly once the card is shown. Today two requests are queued, and the first success loads Home or Adv immediately. With the change, the second tap returns early and one request is sent. The player then sees "戦友申請を送信しました", and closing it runs NextScene. Another example is a tap while the card icon is still loading. Today it sends a request for whatever supportPlayerId holds at that moment. Now the tap is ignored.

@@ -23,6 +23,11 @@
 
   private bool isCompleted = false;
   /// <summary>
+  /// True while a friend request is pending, and kept true after a successful request so that no
+  /// second request is sent before the scene changes. A failed request clears it for a retry.
+  /// </summary>
+  private bool isRequestSending = false;
+  /// <summary>
   /// Set in ShowImage and reused by OnClickFriendRequestOK as the request target. It stays 0 when
   /// there is no battle manager or battle info.
   /// </summary>
@@ -124,10 +129,26 @@
   }
 
   public void OnClickFriendRequestOK() {
+    // Taps before the support card is shown or while a request is still pending are ignored, so
+    // the same player is not sent several requests.
+    if (!isCompleted || isRequestSending) {
+      return;
+    }
+    isRequestSending = true;
+
     StartCoroutine(SendFriendRequest(supportPlayerId, delegate (bool result) {
-      if (result) {
+      if (!result) {
+        isRequestSending = false;
+        return;
+      }
+
+      // Confirm the sent request before leaving the screen.
+      PopupWindowManager pwm = PopupWindowManager.CreateWindow();
+      pwm.AddMessage("戦友申請を送信しました");
+      pwm.AddButton("CLOSE", delegate (string val) {
         NextScene();
-      }
+      });
+      pwm.Show();
     }));
   }
 
@@ -192,8 +213,8 @@
     DataManager.Instance.user_FriendPlayer = null;
     DataManager.Instance.user_FriendRequest = null;
 
-    // callable may be null. OnClickFriendRequestOK passes a delegate that calls NextScene only on
-    // success.
+    // callable may be null. OnClickFriendRequestOK passes a delegate that, only on success, shows a
+    // confirmation popup whose CLOSE button calls NextScene.
     if (callable != null) {
       callable(result);
     }
